Connection setup for a linked asset trusts the asset's stored address and port too much. A port such as 0, -5 or 70000 is turned into an SNMP client configuration without complaint, and the request only fails later, far from the cause. An asset that lacks its address or port parameter fails with a bare null-reference error, which tells an operator nothing. A blank host also slips through. Commands for such assets should still be answered Rejected. The reason should be logged naming the asset and the parameter at fault, and a port should only be accepted from 1 to 65535.

GetAssociatedAssetForConnectionSetup looks up the asset in the status map. It treats the configured Address and Port values as key names and picks the matching entries out of asset.Parameters with FirstOrDefault. The host is whatever that entry's Value prints as. The port is int.Parse of the other entry's printed value. Community and the v2 version are fixed. RunCommands wraps all of this in a try block, so any exception ends as a logged "Command … failed: …" line and a Rejected response.

There are three weaknesses in how the stored values become a configuration. The first is the missing parameter. FirstOrDefault yields nothing usable when the key is absent, and the following .Value.ToString() dereferences null. The command is rejected, but the log only reads "Object reference not set to an instance of an object." There is no hint of which asset or which key is missing. The second is that int.Parse accepts any whole number, so "0", "-5" and "70000" all produce an SnmpClientConfiguration with a port no UDP socket can use. The failure then surfaces inside the SNMP client, if it surfaces clearly at all. The third is that an empty or whitespace-only host value is passed on as the host.

I want the method to refuse an unusable configuration with a message that names the asset and the parameter key. The refusal should be an exception, not a null return, because null already means "asset not found" here. RunCommands logs null with a warning saying exactly that, and that warning would be wrong for an asset that exists but is badly configured. Throwing keeps RunCommands untouched. Its catch already turns any exception into a logged error plus Rejected, and now the logged text will be meaningful.

I am adding a small private static helper that fetches one connection parameter by key. It throws a KeyNotFoundException naming the asset and key when the entry, its value or the parameter list is missing. I write it with null-conditional access, parameter?.Value, so that it compiles and behaves the same whether Parameter is a class or a struct. For a struct the result is a nullable struct, and ?.Value still works. Only the first matching entry is used, as before, because it still goes through FirstOrDefault with the same key comparison. KeyNotFoundException needs no new import; System.Collections.Generic is already there.

For the port I switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. I then require the value to lie from 1 to 65535 inclusive. Anything else throws a FormatException that names the asset, the key and the offending text. This needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing whitespace and a sign, as int.Parse does, so " 161 " still parses to 161. The invariant culture only pins down sign handling and does not change any normal port string. I keep FormatException for the bad-port case because a non-numeric port already throws that type today, so any caller that catches it still does. The range check is the only new reason to throw it. A host that is empty or only whitespace also throws a FormatException naming the asset and key. A non-blank host is passed on exactly as before, with no trimming, so hosts that work today are unchanged.

Two concrete cases show the difference. Take an asset whose port parameter holds "161" and whose address holds "10.0.0.5". It gives Host "10.0.0.5" and Port 161 both before and after. Take an asset whose port parameter holds "70000". Today it yields a configuration with Port 70000, then SetConfig and CreateRequest run and the helper is called against it. After the change it throws "Asset A1: parameter <port key> value '70000' is not a port from 1 to 65535.", and the command is Rejected without touching the client. An asset with no address entry is Rejected either way. What changes is the logged text: the null-reference message becomes "Asset A1 has no <address key> parameter."

The comments need to follow. The note claiming that a non-whole-number port makes int.Parse throw becomes false, so I replace it with one stating the accepted range and the FormatException. The summary on RunCommands lists the cases that give Rejected. I extend it to cover a blank host and a port that is not a valid port number, alongside the missing address or port it already names. The comment about null meaning an unknown asset stays true and stays as it is.

TaskCommand and TaskConfigurator derive from this class. They probably reach the method through RunCommands. If either calls GetAssociatedAssetForConnectionSetup directly, they still get null for unknown assets and a configuration for good ones. Only badly configured assets change: a missing key now raises KeyNotFoundException instead of NullReferenceException. It is worth checking that neither catches NullReferenceException specifically, which seems unlikely.

I considered returning null for bad parameters, or clamping the port into range. Null would be misreported as "not found". Clamping would silently talk to the wrong port, which is worse than refusing. Validating inside the SNMP client would also be possible, but the asset id and key names are only known here, so this is where a useful message can be built.

Tests should pin down several cases. A valid host and port still produce Host, Port, Community and Ver2 as before. Ports "0", "-1", "65536" and "abc" each throw FormatException, while "1" and "65535" are accepted. A missing address or port key throws KeyNotFoundException naming the asset. A whitespace-only host throws. Through RunCommands, each of these bad cases yields a Rejected response for the command's asset, and a following command for a good asset is still served.

@@ -12,6 +12,7 @@
 using Braroro.Elvovia.TC.Omnia.Ntcip1209Adapter.Snmp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Runs each command of a CommandCollection message: the unit is looked up, the client is
         /// configured and a request created, then runHelper calls the helper that the command
-        /// names with the command's parameters. An unknown asset, one without address or port, an
+        /// names with the command's parameters. An unknown asset, one without address or port,
+        /// one with a blank host or a port that is not a whole number from 1 to 65535, an
         /// unknown name (runHelper answers null), a missing parameter or a helper that throws give
         /// Rejected.
         /// </summary>
@@ -76,11 +78,25 @@
 
             if (asset != null)
             {
-                // A port value that is not a whole number makes int.Parse throw a FormatException.
+                var host = GetConnectionParameter(asset, associatedAsset, address);
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    throw new FormatException($"Asset {associatedAsset}: parameter {address} holds no host.");
+                }
+
+                // The port must be a whole number that a UDP port can take, from 1 to 65535;
+                // anything else throws a FormatException naming the asset and the parameter.
+                var portText = GetConnectionParameter(asset, associatedAsset, port);
+                if (!int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var portNumber)
+                    || portNumber < 1 || portNumber > 65535)
+                {
+                    throw new FormatException($"Asset {associatedAsset}: parameter {port} value '{portText}' is not a port from 1 to 65535.");
+                }
+
                 return new SnmpClientConfiguration()
                 {
-                    Host = asset.Parameters.FirstOrDefault((p) => p.Key == address).Value.ToString(),
-                    Port = int.Parse(asset.Parameters.FirstOrDefault((p) => p.Key == port).Value.ToString()),
+                    Host = host,
+                    Port = portNumber,
                     Community = community,
                     Version = SnmpVersion.Ver2,
                 };
@@ -89,6 +105,22 @@
             // Null means the status map has no asset with this id, so callers must check it before
             // connecting.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the first parameter of the asset with the given key as text. A missing parameter
+        /// list, key or value throws a KeyNotFoundException naming the asset and the key.
+        /// </summary>
+        private static string GetConnectionParameter(Asset asset, string associatedAsset, string key)
+        {
+            var parameter = asset.Parameters?.FirstOrDefault((p) => p.Key == key);
+            var value = parameter?.Value;
+            if (value == null)
+            {
+                throw new KeyNotFoundException($"Asset {associatedAsset} has no {key} parameter.");
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
